The electricity bill screen accepts amounts it should not send. Because the amount is read with the currency number style, a negative value such as "-250", a value in parentheses such as "(250)", or plain "0" passes through and goes into the payment request. A bad amount or a region value that is not a whole number surfaces only as a raw parse exception message. The payment should refuse these inputs before anything reaches the server, tell the user which field is wrong in a clear message, and leave the cursor on that field.

Today doPayment starts the loading indicator and then runs MoodBase.IsValidSuccess over the five inputs. It then fills the request dictionary, parsing the values inline. The amount comes from double.Parse(txtAmount.Text, NumberStyles.Currency). The region comes from int.Parse(cmbRegion.SelectedValue.ToString()). Whatever those calls return goes straight into dic and then to ApiBase.GetInstance().MoneyOpration<bool>(dic, 15). The only thing guarding the parsing is the generic catch, which shows ex.Message under Language.lng.Error.

The weakness is in the number style. NumberStyles.Currency includes AllowLeadingSign and AllowParentheses, not only thousands separators and the currency symbol. Under an English culture, "-250" and "(250)" both parse to -250, and "0" parses to 0. None of these throw. So the request goes out with dic["Amount"] set to a negative number or to zero. Nothing in these lines checks the sign. IsValidSuccess probably only checks that the fields are filled in, so it does not catch this either. A payment screen should never hand a non-positive amount to the money operation and leave the server to decide what that means.

The region parse has a related problem. A selected value that is not an integer throws FormatException, and the user sees only "Input string was not in a correct format." under the error caption. That text does not say which field is at fault. A null SelectedValue is worse: it throws a NullReferenceException, whose message says even less. An amount made only of letters fails the same way through double.Parse.

I want the method to read and check both numeric inputs before it builds the dictionary. If either is wrong, it shows a message that names the problem, moves focus to the faulty control, and returns. That return still runs through the finally, so MoodBase.EndLoading is called just as it is for the existing early return after IsValidSuccess. The catch stays for everything else, such as failures inside MoneyOpration.

I put the checks in two private helpers in the Menthods region, tryReadAmount and tryReadRegion. Each follows the usual try pattern: it takes an out value and returns a bool, and on failure it reports and focuses by itself. This keeps doPayment readable and makes each rule easy to point at. The amount helper uses double.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture. That is the same style and the same culture that double.Parse uses by default, so "1,250" under an English culture still gives 1250. Accepted input does not change. On top of the parse, the helper requires amount > 0 and a finite value. NaN already fails the comparison, so only infinity needs its own test.

I chose not to drop the currency style in favour of something narrower such as NumberStyles.Number. That would also stop the parentheses, but it would still let a leading minus sign through. It would also reject a typed currency symbol that users may rely on today. Checking the parsed value is the smallest rule that says what is meant, which is an amount above zero. The region helper reads SelectedValue once and treats null as invalid. It then uses int.TryParse, whose integer style and current culture match int.Parse, so every region that works today still works.

The message texts live in two private constants, InvalidAmountMessage and InvalidRegionMessage. Language.lng has no entries for them that I can rely on. I keep the caption as Language.lng.Error and call MoodBase.DoMessageBox with the same arguments the catch already uses, so the dialog looks the same. These can move into the language resources later.

Some examples. Under an English culture, an amount of "(250)" now parses to -250 and is sent. With the checks, the user sees "Enter an amount greater than zero.", txtAmount gets focus, and MoneyOpration is never called. "0" behaves the same way. "1,250" passes as 1250 in both versions. A region value of "R1" now shows the FormatException text. With the checks, it shows "Select a valid region." and focuses cmbRegion. Because the method returns before the clearing loop, the user's entries stay on the screen either way.

Two comments have to follow the change. The inline comment saying a non-integer region throws and the catch shows the message is no longer true, so I replace it. The amount comment gains a note that values not above zero are refused. The file header also has to mention the two new refusals. The screen's constructor and public surface do not change, so it is still built the same way from usrMain's AddScreen and opened the same way by the tests. Tests should pin down that "-5", "(5)" and "0" never reach MoneyOpration and keep the entered text. They should check that "1,250" is still sent as 1250, and that a non-integer or missing region stops before the request and leaves the loading indicator ended.

@@ -1,7 +1,9 @@
 /*
  * Pays an electricity bill. On load it fills the region and account lists and sets the input types
- * of the text fields; the payment button validates the five inputs, builds a request dictionary
- * and awaits ApiBase.MoneyOpration with 15. The loading indicator ends in finally on every path,
+ * of the text fields; the payment button validates the five inputs, refuses an amount that is not
+ * above zero or a region that is not an integer (with a message and focus on that field), builds a
+ * request dictionary and awaits ApiBase.MoneyOpration with 15. The loading indicator ends in
+ * finally on every path,
  * and only a done result clears the entries.
  */
 using System;
@@ -13,6 +15,9 @@
 {
     public partial class usrElectricity : usrParentPayment
     {        
+        private const string InvalidAmountMessage = "Enter an amount greater than zero.";
+        private const string InvalidRegionMessage = "Select a valid region.";
+
         public usrElectricity()
         {
             InitializeComponent();
@@ -40,15 +45,24 @@
                 }, null))
                     return;
 
+                // Currency style lets group separators and a currency symbol of the current
+                // culture through, so "1,250" gives 1250 under an English culture; signs and
+                // parentheses also parse, so any value not above zero is refused here.
+                double amount;
+                if (!tryReadAmount(out amount))
+                    return;
+
+                // A region value that is missing or not an integer is refused with a message.
+                int regionNo;
+                if (!tryReadRegion(out regionNo))
+                    return;
+
                 Dictionary<object, object> dic = new Dictionary<object, object>();
                 dic["AccountID"] = cmbAccount.SelectedValue.ToString();
-                // Currency style lets group separators and a currency symbol of the current
-                // culture through, so "1,250" gives 1250 under an English culture.
-                dic["Amount"] = double.Parse(txtAmount.Text, NumberStyles.Currency);
+                dic["Amount"] = amount;
                 dic["MobileNumber"] = txtPhoneNumber.Text;
                 dic["LineType"] = 0;
-                // A region value that is not an integer throws, and the catch shows the message.
-                dic["RegionNo"] = int.Parse(cmbRegion.SelectedValue.ToString());
+                dic["RegionNo"] = regionNo;
                 dic["PersonCode"] = txtCode.Text;
                 frmConfirmBox.PersonCode = txtCode.Text;
                 Classes.CallResultModel res = await ApiBase.GetInstance().MoneyOpration<bool>(dic, 15);
@@ -70,6 +84,38 @@
                 MoodBase.EndLoading(frmHome.GetInstance());
             }
         }
+
+        /// <summary>
+        /// Reads the amount with the currency style of the current culture and accepts only a
+        /// finite value above zero. On failure the user is told and the amount field gets focus.
+        /// </summary>
+        private bool tryReadAmount(out double amount)
+        {
+            if (double.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                && amount > 0 && !double.IsInfinity(amount))
+                return true;
+
+            amount = 0;
+            MoodBase.DoMessageBox(InvalidAmountMessage, Language.lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, "");
+            txtAmount.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the selected region as an integer. On failure the user is told and the region
+        /// list gets focus.
+        /// </summary>
+        private bool tryReadRegion(out int regionNo)
+        {
+            object value = cmbRegion.SelectedValue;
+            if (value != null && int.TryParse(value.ToString(), out regionNo))
+                return true;
+
+            regionNo = 0;
+            MoodBase.DoMessageBox(InvalidRegionMessage, Language.lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, "");
+            cmbRegion.Focus();
+            return false;
+        }
         #endregion
         private void usrElectricity_Load(object sender, EventArgs e)
         {
